IsStageComplete always reports a stage that is short of its action count as incomplete, while the whole-workflow check lets such a stage pass once one of its net actions is ViewedOnly. Callers asking about a single stage can therefore get an answer that contradicts the workflow result. Let them opt in to the workflow's ViewedOnly rule, with existing two-argument calls returning the same results as today.

IsStageComplete enters its shortfall branch when ActionCount is above zero and the stage has fewer net actions than ActionCount. There it computes any, which says whether one of those net actions is ViewedOnly, and then returns false without reading it. The comment in the workflow loop describes the opposite treatment: a ViewedOnly net action stops a short stage from blocking completion. So the two checks disagree about the same stage, and a caller of IsStageComplete has no way to ask for the looser rule.

I add a third parameter, bAcceptViewedOnly, which defaults to false, and let the shortfall branch return bAcceptViewedOnly && any. The value the branch needs is already computed there, so the option only has to decide whether it counts. Simply returning any would be shorter, but it would change the answer for every present caller, and some of them probably rely on the strict one to keep waiting for real actions. A separate method would have to repeat the disabling rule and the timing wrapper for a difference of one condition. I also leave the workflow loop's logic alone, because routing it through IsStageComplete would add a log entry per stage, and nobody needs that for this option.

Take a stage that is not disabled, with ActionCount 2 and one net action, which is ViewedOnly. Today the count 1 is below 2, any is true, and the result is still false. With the new lines the two-argument call gives false && true, which is false as before, while passing true gives true. If the single net action is of another type, any is false and both forms return false. A stage with no net actions at all also stays incomplete under either setting, because Any is false on an empty sequence. A disabled stage returns true before the branch is reached, so the option has no effect on it.

The argument array handed to MethodTimeLogger.Enter should match the method's parameters, so it gains the new value. That is the one thing existing callers get differently: their entry log carries a third argument. Two comments also need attention. The one above the shortfall branch says that it returns false while actions are missing, and the one in the workflow loop contrasts itself with IsStageComplete without qualification; both would be wrong once the option exists. An optional parameter keeps ordinary two-argument calls compiling, but assemblies that call this public method must be rebuilt, and any use of it as a method group still has to be checked.

A test should pin the ActionCount 2 case with one ViewedOnly action for the default, for false and for true. It should also cover a short stage whose only action is not ViewedOnly, and a short stage without actions, both expecting false when the option is on. A stage whose net actions reach ActionCount should return true either way.

@@ -34,16 +34,20 @@
         /// <summary>
         /// Reports whether one stage of the invoice's workflow needs no more actions. The stage
         /// counts as complete when it ends up ManuallyDisabled, when its ActionCount is zero or
-        /// less, or when the invoice's net actions for that stage reach ActionCount.
-        /// </summary>
-        public bool IsStageComplete(APInvoiceAbs oInvoice, APStageAbs oStage)
+        /// less, or when the invoice's net actions for that stage reach ActionCount. When
+        /// bAcceptViewedOnly is true, a stage that is short of ActionCount also counts as complete
+        /// if any of its net actions is ViewedOnly, which is the rule IsWorkflowComplete applies.
+        /// The default is false, so a short stage is then always reported incomplete.
+        /// </summary>
+        public bool IsStageComplete(APInvoiceAbs oInvoice, APStageAbs oStage,
+            bool bAcceptViewedOnly = false)
         {
             // Entry logging records the method and its arguments under the AP.New Invoice Entry
             // category. The stopwatch started next is read in the finally block, so the elapsed
             // time is logged on both success and failure.
             LoggingService.MethodTimeLogger.Enter(
                 System.Reflection.MethodInfo.GetCurrentMethod(), "AP.New Invoice Entry",
-                new object[] { oInvoice, oStage }, false);
+                new object[] { oInvoice, oStage, bAcceptViewedOnly }, false);
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
@@ -96,13 +100,16 @@
                 // A disabled stage needs no actions, so it is reported complete straight away.
                 if (oStage.ManuallyDisabled)
                     return true;
-                // This branch returns false while actions are still missing; otherwise a stage that
-                // is not disabled is reported complete.
+                // This branch handles a stage whose actions are still missing; otherwise a stage
+                // that is not disabled is reported complete.
                 if (oStage.ActionCount > 0 && oInvoice.Actions.NetActions(oStage.StageID).Count() < oStage.ActionCount)
                 {
                     var any = oInvoice.Actions.NetActions(oStage.StageID)
                         .Any((a) => { return a.ActionType == APEnums.WorkFlowActionTypes.ViewedOnly; });
-                    return false; //wait for more actions to take place
+                    // The shortfall is accepted only when the caller asked for it and a ViewedOnly
+                    // action exists. Example: with ActionCount 2 and one ViewedOnly net action, the
+                    // result is true with bAcceptViewedOnly and false without it.
+                    return bAcceptViewedOnly && any; //false: wait for more actions to take place
                 }
                 return true;
             }
@@ -175,11 +182,11 @@
                             }
                             if (oStage.ManuallyDisabled)
                                 continue;
-                            // Unlike IsStageComplete, a stage that is short of its action count
-                            // does not block completion if any of its net actions is ViewedOnly.
-                            // Example: with ActionCount 2 and one ViewedOnly net action,
-                            // IsStageComplete returns false, while this loop moves on to the next
-                            // stage.
+                            // Unlike IsStageComplete with its default arguments, a stage that is
+                            // short of its action count does not block completion if any of its net
+                            // actions is ViewedOnly. Example: with ActionCount 2 and one ViewedOnly
+                            // net action, IsStageComplete returns false unless bAcceptViewedOnly is
+                            // set, while this loop always moves on to the next stage.
                             if (oStage.ActionCount > 0 && oInvoice.Actions.NetActions(oStage.StageID).Count() < oStage.ActionCount)
                             {
                                 var any = oInvoice.Actions.NetActions(oStage.StageID)
